The clan session hands history always offers the player award action next to the actions that only view a hand. Wherever this report is placed, whoever opens it for review is also offered a way to hand out awards. We want to be able to set the report up as view only: the same hands, the same viewing actions and the same default action, but no award action and no stray separator left behind. The view-only form needs its own permission, so it can be granted separately. Existing registrations must keep their present actions and permission name.

The action list of this descriptor is fixed. Each read of ActionTree builds an array of ViewDetailedHandHistory, ViewTableHandChatHistoryAction, ViewCaptchaHistoryPokerHandAction and AwardPlayerMultiAction, with an ActionSeparator between neighbours. Going by their names, the first three only look at a hand, while the last one gives something to a player. Nothing on the class lets the place that registers the report say that it wants only the looking part, so review and awarding always come together.

The permission side has the same limit. PermissionsInfo always returns the name "Poker hands history for clan session (Clan Explorer)", and the comment above it says that this name, not the title, is what tells this report apart from the table hands history. If I only made the award action optional and kept the one name, a grant for the reduced report would also be a grant for the full one. The option therefore has to reach both the action list and the permission name, or it does half the job.

I make the choice at construction, with a boolean held in a readonly field. A descriptor is described by its properties, and those should not change their answer halfway through its life, so a settable property would be worse. A second descriptor class is the other obvious route, since the header already compares this class with a near twin. But the loading method, row type, filter type and default action would all be identical, and a copy would have to follow every later change to the viewing actions. One flag read in two getters is smaller and cannot drift.

ClanGameSessionDescriptor creates this report with no arguments, so the parameterless constructor stays, now written out and passing false. I prefer that to an optional parameter, because descriptors may also be created by reflection somewhere, and an optional parameter would leave no true parameterless constructor. With false, the permission name is letter for letter the present one, which matters because granted permissions are probably stored under that text.

The separator is the detail that is easy to get wrong. It belongs to the award group, so it has to go together with the award action; dropping only the action would leave the menu ending in a dangling line. I build the viewing actions in a list and, unless the report is view only, append the separator and the award action as a pair. The getter then returns an array made from the list, so callers still receive a fresh fixed-size array on each read, as they do today.

Two cases show the effect. For new ClanGameSessionHandHistoryDescriptor(), ActionTree has seven items today, three separators among them, and ends with AwardPlayerMultiAction; it has the same seven in the same order afterwards. For new ClanGameSessionHandHistoryDescriptor(true), which does not compile today, it has five items and ends with ViewCaptchaHistoryPokerHandAction, and the permission name is "Poker hands history for clan session, view only (Clan Explorer)". In both cases ViewDetailedHandHistory is first, so the default action is still found in the list.

The option switches nothing by itself: the clan session report keeps registering the full form until someone passes true. Before that is done, one thing has to be checked elsewhere. If the list of known permissions is collected by creating each descriptor without arguments, the view-only name would not turn up there and would need registering. The same goes for the ReportDescriptor constructor: should it read PermissionsInfo, it would do so before the field is set and see the full name. I think that unlikely, but it is worth a look.

A test should pin both forms. For the parameterless one, it should check the exact permission name and the types of all seven actions in order. For the view-only one, it should check that the name differs, that no AwardPlayerMultiAction is present, that the last item is not an ActionSeparator, and that the first item is of the type given by DefaultActionType. Constructing with false explicitly should match the parameterless form.

@@ -3,6 +3,8 @@
  * rows (BLPlayerPokerHand) through GET_CLAN_PLAYERS_POKER_HANDS_HISTORY. It is listed as the child
  * of ClanGameSessionDescriptor. It shares its title with ClanTableHandHistoryDescriptor but
  * differs from it in loading method, row and filter types, and permission name.
+ * It can also be created as view only. That form loads the same rows but offers no player award
+ * action, and it has a permission name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 {
     class ClanGameSessionHandHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool _viewOnly;
+
+        /// <summary>
+        /// Creates the full report, with the player award action.
+        /// </summary>
+        public ClanGameSessionHandHistoryDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <param name="viewOnly">
+        /// True to offer only the actions that view a hand, under a separate permission.
+        /// </param>
+        public ClanGameSessionHandHistoryDescriptor(bool viewOnly)
+        {
+            _viewOnly = viewOnly;
+        }
+
         public override string Title
         {
             get { return "Poker hands history"; }
@@ -40,11 +60,17 @@
 
         /// <summary>
         /// Both this report and the table hands history are titled "Poker hands history", so the
-        /// permission name, not the title, tells them apart.
+        /// permission name, not the title, tells them apart. The view-only form has its own name,
+        /// so that it can be granted without the full report.
         /// </summary>
         public override PermissionsInfo PermissionsInfo
         {
-            get { return new PermissionsInfo("Poker hands history for clan session (Clan Explorer)"); }
+            get
+            {
+                return new PermissionsInfo(_viewOnly
+                    ? "Poker hands history for clan session, view only (Clan Explorer)"
+                    : "Poker hands history for clan session (Clan Explorer)");
+            }
         }
 
         public override Type DefaultActionType
@@ -55,13 +81,13 @@
         /// <summary>
         /// ViewDetailedHandHistory leads the list and is also the default action.
         /// AwardPlayerMultiAction, which PlayerAwardForPlayerDescriptor also uses, sits alone in
-        /// the last group.
+        /// the last group. The view-only form leaves that group out.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                return new ITreeConfigActionItem[]
+                List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>
                 {
                     new ViewDetailedHandHistory(),
 
@@ -69,11 +95,17 @@
                     new ViewTableHandChatHistoryAction(),
 
                     new ActionSeparator(),
-                    new ViewCaptchaHistoryPokerHandAction(),
+                    new ViewCaptchaHistoryPokerHandAction()
+                };
 
-                    new ActionSeparator(),
-                    new AwardPlayerMultiAction()
-                };
+                if (!_viewOnly)
+                {
+                    // The separator belongs to the award group, so both are added together.
+                    actions.Add(new ActionSeparator());
+                    actions.Add(new AwardPlayerMultiAction());
+                }
+
+                return actions.ToArray();
             }
         }
     }
